The options entity stores each spectrum as one list of levels and a separate list of frequencies, and nothing ties the two together. Whoever reads a spectrum has to know which lists belong together, line them up by index, and notice for themselves when the counts differ. We want the entity to hand out each of its four spectra as frequency and level points. Counts that disagree should fail with an error naming the spectrum and both counts. A spectrum that was never stored should give no points, including thresholds when only the shared grid is filled. Existing properties and stored formats must stay as they are.

The entity is a bag of lists today. RealEarCouplerDifference is a List of double with a protobuf tag and a JSON attribute, and its declaration says nothing about the frequencies its levels belong to. The same holds for RealEarUnaidedGain and Thresholds. The header comment does explain that spectra are parallel lists and that Frequencies is the grid for Thresholds, but that is prose; no code in the type acts on it.

This matters because the lists are filled one by one. The proxy command handler reads RealEarCouplerDifference near the start of its buffer and RealEarCouplerDifferenceFrequencies much later, as separate assignments. If one comes out shorter than the other, both properties still accept their values. The mistake then surfaces wherever the lists are first indexed together, either as an out-of-range index or, worse, as levels that are silently dropped.

I want the pairing knowledge in the type that owns the layout. Each spectrum gets a method that returns its points as a List of KeyValuePair, with the frequency as key and the level as value. A small point class would read slightly better, but it would be one more public type in the data namespace for something the standard library already expresses. Three of the methods only name their two lists and hand them to one private helper, so the count check exists once. The thresholds method adds one case of its own first.

I considered checking in the setters instead. That cannot work here: the serializers and the handler assign the lists one after another, so between two assignments the entity is legitimately inconsistent. Throwing there would break loading that works today. Checking at the moment somebody asks for points is the earliest time at which both lists can be expected to be complete, and it leaves every plain property read and write untouched.

I also decide against exposing the points as properties. JSON and protobuf opt in per member here, so they would ignore an unmarked property, but YAXLib picks up public properties by default and would probably start writing the points into the XML. Methods stay out of all three formats without any extra attribute. The version attribute therefore stays at 2, and no tag is added or renumbered. The class summary should say that only the properties are stored, so that nobody later turns a method into a property for convenience.

Take a coupler difference of 2.5, 4.0 and 6.5 with frequencies 250, 500 and 1000. Today a reader gets two lists and has to zip them. With the new method the result is three points, (250, 2.5), (500, 4.0) and (1000, 6.5), in stored order. If the frequency list holds only 250 and 500, the properties still return three levels and two frequencies as before, while asking for the points throws an InvalidOperationException with the text "RealEarCouplerDifference has 3 levels but 2 frequencies."

Absent lists need care. Protobuf does not write anything for an empty list, so a list that is empty when saved can come back as null. The helper therefore counts null as zero, and a spectrum with neither levels nor frequencies gives an empty result whether the lists are null or empty. A null list next to a filled one is still a mismatch and is reported with a count of 0. I do not want to hide that case, because levels without frequencies cannot be interpreted.

Thresholds are the exception. Their frequency list is the shared grid, and FittingFormulaOptions also builds its input spectrum definition from Frequencies, so a filled grid without thresholds is a meaningful state and not a damaged one. With Frequencies at 250 and 500 and Thresholds null, the strict rule would complain about 0 levels and 2 frequencies. The thresholds method returns no points in that case. Once at least one threshold is present, the counts have to agree like everywhere else.

The points keep the order of the stored lists, and I neither sort them nor reject repeated frequencies. Whether a grid has to be ascending is a question for the code that interpolates over it, and this layout makes no such promise. One thing still has to be checked before callers move over: whether older saved data can carry coupler or unaided gain levels without their own frequency list. Such data would load as it does now, but asking for its points would fail.

Tests should pin down matching lists for each of the four spectra, since the likeliest slip is a method wired to the wrong frequency list; distinct frequencies per spectrum expose that. They should also cover a mismatch in either direction with its message, null and empty pairs, and a grid without thresholds. Finally, a round trip through each of the three formats should show that the output holds the same members as before.

@@ -1,8 +1,10 @@
 /*
  * Plain data layout that FittingFormulaOptions writes and reads as JSON, YAXLib or protobuf,
  * depending on the serialization strategy. Each spectrum is stored as parallel lists of levels and
- * frequencies, and Frequencies is the shared grid that Thresholds is read against.
+ * frequencies, and Frequencies is the shared grid that Thresholds is read against. The lists are
+ * kept as they are set; their counts are only compared when a spectrum is read as points.
  */
+using System;
 using System.Collections.Generic;
 using PRINOZO.Common.Serialization;
 using Newtonsoft.Json;
@@ -13,6 +15,11 @@
 
 namespace PRINOZO.VirtualFitting.ComponentFramework.Data
 {
+    /// <summary>
+    /// Only the properties are stored. The Get...Points methods pair the lists of one spectrum by
+    /// index, with the frequency as key and the level as value, and are methods so that no
+    /// serializer writes them.
+    /// </summary>
     [SerializableEntityVersion(2)]
     [JsonObject(MemberSerialization.OptIn)]
     [YAXSerializableType(Options = YAXSerializationOptions.ThrowUponSerializingCyclingReferences)]
@@ -31,6 +38,12 @@
         [ProtoMember(2)]
         public List<double> RealEarCouplerDifference { get; set; }
 
+        /// <summary>
+        /// Pairs RealEarCouplerDifference with RealEarCouplerDifferenceFrequencies.
+        /// </summary>
+        public List<KeyValuePair<int, double>> GetRealEarCouplerDifferencePoints() =>
+            PairPoints(nameof(RealEarCouplerDifference), RealEarCouplerDifference, RealEarCouplerDifferenceFrequencies);
+
         [JsonProperty]
         [ProtoMember(3)]
         public RealEarUnaidedGainType RealEarUnaidedGainType { get; set; }
@@ -38,6 +51,12 @@
         [JsonProperty]
         [ProtoMember(4)]
         public List<double> RealEarUnaidedGain { get; set; }
+
+        /// <summary>
+        /// Pairs RealEarUnaidedGain with RealEarUnaidedGainFrequencies.
+        /// </summary>
+        public List<KeyValuePair<int, double>> GetRealEarUnaidedGainPoints() =>
+            PairPoints(nameof(RealEarUnaidedGain), RealEarUnaidedGain, RealEarUnaidedGainFrequencies);
 
         [JsonProperty]
         [ProtoMember(5)]
@@ -54,6 +73,20 @@
         [JsonProperty]
         [ProtoMember(8)]
         public List<double> Thresholds { get; set; }
+
+        /// <summary>
+        /// Pairs Thresholds with the shared grid. The grid can be filled without any thresholds,
+        /// which gives no points and is not a mismatch.
+        /// </summary>
+        public List<KeyValuePair<int, double>> GetThresholdPoints()
+        {
+            if (Thresholds == null || Thresholds.Count == 0)
+            {
+                return new List<KeyValuePair<int, double>>();
+            }
+
+            return PairPoints(nameof(Thresholds), Thresholds, Frequencies);
+        }
 
         /// <summary>
         /// FittingFormulaOptions maps this to and from IsAuditoryBrainstemResponseEnabled.
@@ -85,5 +118,34 @@
         [JsonProperty]
         [ProtoMember(14)]
         public List<int> NormalizedHearingLossToEstimatedHearingLossTransformFrequenciesHz { get; set; }
+
+        /// <summary>
+        /// Pairs the transform levels with the transform frequencies.
+        /// </summary>
+        public List<KeyValuePair<int, double>> GetNormalizedHearingLossToEstimatedHearingLossTransformPoints() =>
+            PairPoints(
+                nameof(NormalizedHearingLossToEstimatedHearingLossTransformLevelsIndBSPL),
+                NormalizedHearingLossToEstimatedHearingLossTransformLevelsIndBSPL,
+                NormalizedHearingLossToEstimatedHearingLossTransformFrequenciesHz);
+
+        private static List<KeyValuePair<int, double>> PairPoints(string name, List<double> levels, List<int> frequencies)
+        {
+            // Protobuf does not write empty lists, so null and empty both mean "nothing stored".
+            var levelCount = levels == null ? 0 : levels.Count;
+            var frequencyCount = frequencies == null ? 0 : frequencies.Count;
+            if (levelCount != frequencyCount)
+            {
+                throw new InvalidOperationException(
+                    string.Format("{0} has {1} levels but {2} frequencies.", name, levelCount, frequencyCount));
+            }
+
+            var points = new List<KeyValuePair<int, double>>(levelCount);
+            for (var i = 0; i < levelCount; i++)
+            {
+                points.Add(new KeyValuePair<int, double>(frequencies[i], levels[i]));
+            }
+
+            return points;
+        }
     }
 }
